The bill read model carries a shelf life in days for the product and a production and expiry date on each detail row, but the dates are plain text and nothing relates them to each other. Anyone who wants to know which opening stock runs out by a certain day has to work it out alone. Let the loaded bill answer that for its `PublicEntity` rows, counting the day itself. A row's own expiry date wins; without a readable one, use production date plus shelf life. Rows with neither are left out. Existing fields must stay as they are.

The model holds every ingredient for an expiry question and answers none of it. `UsefulLifeDay` is an int on the header, while `ProduceDate` and `ValidDate` are strings on the detail row. A caller who wants the stock that runs out by the end of a month has to parse two strings, decide which one counts, reach back to the header for the shelf life, and do all of that again wherever the question comes up.

The root of the awkwardness is that the knowledge is split across two classes. A row knows its dates but not the product's shelf life, and the header knows the shelf life but not the dates. So I want two small pieces: the row works out its own expiry day when given a shelf life, and the header walks `PublicEntity`, passes in its `UsefulLifeDay` and keeps the rows that fall due. The row part sits beside the date strings it reads.

The obvious alternative is to turn the two strings into `DateTime?` properties. That changes the type for everyone who reads them, and this entity is filled straight from a SQL query and mapped to an output DTO, so a type change could break loading or mapping. A computed get-only property is tempting too, but it would appear as a new member to anything that reflects over the entity. Methods that take an argument leave the set of properties alone, which is the safer choice here.

The precedence needs to be explicit. A readable `ValidDate` wins, because it is the specific statement about that batch. Only when it is empty or cannot be parsed do I use `ProduceDate` plus the shelf life, and only when the shelf life is above zero. An unset `UsefulLifeDay` is 0, and adding zero days would claim that goods expire on the day they are made. If neither route gives a date, the result is null, and comparing null with a day using `<=` is false, so such a row simply drops out.

Take a header with `UsefulLifeDay` 30 and a row with `ProduceDate` "2024-01-01" and an empty `ValidDate`. Today the caller gets just those three values. With the new methods the row's expiry is 31 January 2024, so asking for 31 January returns it and asking for 30 January does not. If the same row has `ValidDate` "2024-03-10", the shelf life is ignored and the row first turns up when the day asked for is 10 March. With `UsefulLifeDay` 0 and no `ValidDate`, it never turns up.

A few edges deserve care. Both sides are cut to whole days, so a time part in the text or in the argument cannot push a row across the boundary. A very large shelf life, the sort someone might type to mean "never", would make `AddDays` throw, so I compare it with the days left before `DateTime.MaxValue` and treat an overflow as no expiry date. `PublicEntity` has no initial value, so a bill whose list was never assigned should yield an empty list instead of failing.

Parsing uses the invariant culture, so the answer does not depend on the server's regional settings. Year-first text reads unambiguously that way, but "05/01/2024" reads as 1 May. The stored text is probably year-first, though that still has to be checked, as does whether an empty date ever arrives as an early placeholder day, which would count as long expired. The domain service also appends rows to `PublicEntity` that carry serials and remarks; any of them without dates are left out by the null rule.

Tests should pin the inclusive boundary, `ValidDate` winning over the derived day, the fallback when `ValidDate` is empty or unreadable, a shelf life of zero, an oversized shelf life, and an unassigned list. One more should check that matching rows come back in their `PublicEntity` order and as the same objects, since the method filters and copies nothing. The opening comment should also mention the new ability, because it describes what this model offers beyond the request shape.

@@ -2,9 +2,13 @@
  * Read model returned by IIniProductDomainService.LoadBill for one PID and WID. It mirrors the
  * request shapes in IniProductEntity but drops Costing and FIFOStyle. It adds UsefulLifeDay on the
  * header, display names on rows, and a separate list of serial rows. None of its prices start at
- * -1, so an unset price here reads as 0.
+ * -1, so an unset price here reads as 0. It can also tell which PublicEntity rows run out by a
+ * given day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelriDor.Web.BasicConfigModules.Domain.BusinessIni.IniProduct.Domain
 {
@@ -24,6 +28,9 @@
         public string PtypeUnits { get; set; }
 
 
+        /// <summary>
+        /// Shelf life in days. Zero or less means none is set, so no expiry day is derived from it.
+        /// </summary>
         public int UsefulLifeDay { get; set; }
 
 
@@ -37,6 +44,19 @@
         public List<IniProductFIFO_Up_DetailOutputEntity> FIFO_Up_Detail { get; set; }
 
         public List<IniProductDetailOutputEntity> PublicEntity { get; set; }
+
+        /// <summary>
+        /// The PublicEntity rows that run out on or before the given day, in list order. Rows
+        /// without a known expiry day are left out.
+        /// </summary>
+        public List<IniProductDetailOutputEntity> GetRowsExpiringBy(DateTime day)
+        {
+            if (PublicEntity == null)
+            {
+                return new List<IniProductDetailOutputEntity>();
+            }
+            return PublicEntity.Where(row => row.GetExpiryDate(UsefulLifeDay) <= day.Date).ToList();
+        }
 
 
         /// <summary>
@@ -100,6 +120,27 @@
         public string GoodsNumber { get; set; }
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// ValidDate when it can be read, otherwise ProduceDate plus the shelf life in days; null
+        /// when neither gives a day.
+        /// </summary>
+        public DateTime? GetExpiryDate(int usefulLifeDay)
+        {
+            DateTime date;
+            if (DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            if (usefulLifeDay > 0
+                && DateTime.TryParse(ProduceDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && usefulLifeDay <= (DateTime.MaxValue - date).Days)
+            {
+                return date.Date.AddDays(usefulLifeDay);
+            }
+            return null;
+        }
+
         public decimal Qty { get; set; }
         public decimal FloatQty { get; set; }
         public decimal CostPrice { get; set; }
